The parameter data type window lists every test and sign parameter in one long grid. The only way to reach a parameter is to scroll until it turns up. Once there are many parameters, finding the one whose data type needs changing is slow, and test and sign parameters are mixed together.

The window should let the user narrow the list to one module (Test or Sign) and to rows whose shown values contain some typed text, ignoring case. The choice should stay in force after a parameter's dialog closes and the list reloads. Double-clicking a row must still open the right parameter.

Today the form binds whatever PmsData.GetParam returns to dGridParam and hides columns 0 and 1. Column 0 holds the module name and column 1 holds the parameter id. The user sees every remaining column for every parameter and nothing else. A double-click parses column 0 into a Module and opens a modal ParameterDatatypes dialog for that row. After the dialog closes, loadGrid rebinds the whole list. Nothing on the form narrows what is shown, so with a long parameter list the user can only scroll. The list also mixes both modules even though the first hidden column already tells them apart.

I want two controls above the grid. The first is a drop-down list with an "All" entry followed by the names of the Module enum. The second is a search box. A row stays visible only if its module matches the chosen one (or "All" is chosen) and, when the search text is not empty, at least one of its shown cells contains that text, ignoring case. The search looks only at columns 2 and up, because those are what the user can read. Matching against the hidden id would show rows for reasons the user cannot see.

The source could be filtered instead, for example through a DataView row filter. The code does not show what GetParam returns, and a row filter would need column names I do not have. Changing the data source would also risk the column positions that the double-click handler depends on, since it reads cells 0 and 1 by index. Hiding grid rows keeps the binding, the column order and the handler exactly as they are. The e.RowIndex a double-click reports is still the index into the full row collection, and hidden rows cannot be double-clicked. So dGridParam[0, e.RowIndex] and dGridParam[1, e.RowIndex] keep pointing at the row the user picked.

Hiding bound rows has a known catch. The grid refuses to hide the row that sits at the currency manager's position and throws an InvalidOperationException. With a freshly bound source that position is row 0, so hiding the first row by module would fail. The filter routine therefore clears CurrentCell, takes the CurrencyManager from the form's BindingContext for the grid's data source, suspends binding while it sets Visible on each row, and resumes binding afterwards. This is the usual way to hide rows of a data-bound DataGridView.

Order in the Load handler matters. Looking up BindingContext with a null data source throws. Setting SelectedIndex on the combo fires SelectedIndexChanged, which runs the filter. So loadGrid runs first, and only after that is the combo filled and set to its first entry. When loadGrid itself calls the filter on that first load, the combo has no selection yet, so SelectedIndex is -1, the module test treats it as "All", the search is empty, and every row stays visible. That is the same grid the form shows today. Every row being visible on first load also matters on Mono, where the load comment says the grid's columns are rebuilt when the form is shown. At that point nothing has been hidden that could be lost. The comment in the Load handler stays true, and I add one line explaining why the combo is filled afterwards.

loadGrid now ends by applying the filter. After the ParameterDatatypes dialog closes and the list is rebound, the user still sees the same narrowed view instead of the full list. A parameter whose changed values no longer match the search simply disappears, which is what a filter should do. The comment in the double-click handler says the rebind shows any changed data type. I extend it to say the chosen module and search text still apply.

The module comparison is done against Convert.ToString of cell 0. The handler already feeds that string straight into Enum.Parse, which is case sensitive, so the cell must hold the exact enum name. Comparing it with the exact name taken from Enum.GetNames is therefore enough. Only index 0 of the combo means "All", so that label is never compared with cell data, and a module that happens to be called "All" could not collide. For the search I use IndexOf with StringComparison.OrdinalIgnoreCase on Convert.ToString of each shown cell. Convert.ToString turns both null and DBNull into an empty string, so empty cells never throw and never match a non-empty search. The search text is trimmed, so a stray space does not hide everything.

Here is an example. Take a row whose column 0 holds "Sign" and whose shown cells read "Pulse", "Numeric". Today it is always listed. With the module set to Test it is hidden. With "All" and the search "pul" it is shown, because "Pulse" contains "pul" when case is ignored. With "All" and the search "text" it is hidden, because neither shown cell contains that text. A row whose column 0 holds "Test" and whose cells read "Glucose", "Text" is shown for Test with "text", and hidden for Sign whatever the search says.

Layout changes to make room. The header group box ends at y 62 and the grid starts at 72. The new controls sit on one line at about y 73. The grid moves down to y 100 and shrinks from 380 to 352 high, so its bottom edge stays at 452, the same 12-pixel margin as before. The combo uses DropDownList style so the user cannot type a module name that does not exist. The tab order becomes module, search, grid, so the grid's TabIndex moves from 0 to 2. The new labels and inputs follow the designer style already in InitializeComponent: fields declared at the top, created first, then configured in commented blocks, then added to Controls.

The form keeps its public shape. The constructor takes nothing and the form is still opened with ShowDialog from the main window. A test that only constructs it keeps working, since the new controls are built in InitializeComponent and the filter first runs from Load. Selection after filtering starts with no current cell. Double-click does not depend on the current cell, so opening a parameter is unaffected.

A test should pin down a few things. Loading the form shows all rows. Choosing a module hides exactly the rows of the other module, including row 0, without throwing. Typing text matches case-insensitively against shown columns only and not against the hidden id. Rebinding through loadGrid keeps the current filter applied.

@@ -20,6 +20,10 @@
         private GroupBox gbHeader;
         private Label lblHeader;
         private DataGridView dGridParam;
+        private Label lblModule;
+        private ComboBox cbModule;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public DataTypeVisibiliy()
         {
@@ -31,6 +35,10 @@
             this.gbHeader = new GroupBox();
             this.lblHeader = new Label();
             this.dGridParam = new DataGridView();
+            this.lblModule = new Label();
+            this.cbModule = new ComboBox();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.gbHeader.SuspendLayout();
             ((ISupportInitialize)(this.dGridParam)).BeginInit();
             this.SuspendLayout();
@@ -52,18 +60,49 @@
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Text = "Parameter data types";
             // 
+            // lblModule
+            // 
+            this.lblModule.AutoSize = true;
+            this.lblModule.Location = new Point(12, 77);
+            this.lblModule.Name = "lblModule";
+            this.lblModule.Text = "Module:";
+            // 
+            // cbModule
+            // 
+            this.cbModule.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbModule.Location = new Point(63, 73);
+            this.cbModule.Name = "cbModule";
+            this.cbModule.Size = new Size(120, 21);
+            this.cbModule.TabIndex = 0;
+            this.cbModule.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(200, 77);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(250, 73);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(432, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.filter_Changed);
+            // 
             // dGridParam
             // 
             this.dGridParam.AllowUserToAddRows = false;
             this.dGridParam.AllowUserToDeleteRows = false;
             this.dGridParam.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dGridParam.Location = new Point(12, 72);
+            this.dGridParam.Location = new Point(12, 100);
             this.dGridParam.Name = "dGridParam";
             this.dGridParam.ReadOnly = true;
             this.dGridParam.RowHeadersVisible = false;
             this.dGridParam.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dGridParam.Size = new Size(670, 380);
-            this.dGridParam.TabIndex = 0;
+            this.dGridParam.Size = new Size(670, 352);
+            this.dGridParam.TabIndex = 2;
             this.dGridParam.CellDoubleClick += new DataGridViewCellEventHandler(this.dGridParam_CellDoubleClick);
             // 
             // DataTypeVisibiliy
@@ -72,6 +111,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(694, 464);
             this.Controls.Add(this.gbHeader);
+            this.Controls.Add(this.lblModule);
+            this.Controls.Add(this.cbModule);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dGridParam);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -91,6 +134,13 @@
         {
             // Bound once shown: Mono makes a grid's columns anew when the form is shown.
             loadGrid();
+            // Filled only once the grid is bound, as choosing the first entry filters the rows.
+            cbModule.Items.Add("All");
+            foreach (string name in Enum.GetNames(typeof(Module)))
+            {
+                cbModule.Items.Add(name);
+            }
+            cbModule.SelectedIndex = 0;
         }
 
         private void loadGrid()
@@ -99,6 +149,43 @@
             dGridParam.DataSource = PmsData.GetParam();
             dGridParam.Columns[0].Visible = false;
             dGridParam.Columns[1].Visible = false;
+            applyFilter();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // Rows are hidden rather than the source filtered, so columns 0 and 1 stay where the
+            // double-click reads them. The grid will not hide the currency manager's current row,
+            // so binding is suspended meanwhile.
+            string module = cbModule.SelectedIndex > 0 ? cbModule.SelectedItem.ToString() : null;
+            string search = txtSearch.Text.Trim();
+            dGridParam.CurrentCell = null;
+            CurrencyManager manager = (CurrencyManager)BindingContext[dGridParam.DataSource];
+            manager.SuspendBinding();
+            foreach (DataGridViewRow row in dGridParam.Rows)
+            {
+                bool visible = module == null || module == Convert.ToString(row.Cells[0].Value);
+                if (visible && search.Length > 0)
+                {
+                    // Only the shown columns are searched, never the hidden module or id.
+                    visible = false;
+                    for (int i = 2; i < row.Cells.Count; i++)
+                    {
+                        if (Convert.ToString(row.Cells[i].Value).IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1)
+                        {
+                            visible = true;
+                            break;
+                        }
+                    }
+                }
+                row.Visible = visible;
+            }
+            manager.ResumeBinding();
         }
 
         private void dGridParam_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -110,7 +197,7 @@
                 Module module = (Module)Enum.Parse(typeof(Module), dGridParam[0, e.RowIndex].Value.ToString());
                 new ParameterDatatypes(module, dGridParam[1, e.RowIndex].Value.ToString()).ShowDialog();
                 // The dialog is modal, so this rebind runs only after it closes and shows any data
-                // type it changed.
+                // type it changed, with the chosen module and search text still applied.
                 loadGrid();
             }
         }
